Formula conversion sometimes leaves a known field in its bracketed form. It happens when the field's name also occurs as plain text further right in the formula, including inside a placeholder that has just been written there. With a Money field named a, "[a] + [a]" converts only the second reference. The same slip leaves a recalculate token in place when its text is repeated later without brackets. Every bracketed reference should be converted where it stands, whatever surrounds it, because a missed one reaches the compile step unconverted. Formulas that convert correctly today must give exactly the same text.

Conversion works in two stages. Build turns the formula into a tree of bracketed tokens, and PerformTypeUpdate uses that tree to change the text. Build already records where each token sits: Start is the offset just after the opening bracket. PerformTypeUpdate never reads it. For each leaf it calls formula.LastIndexOf(stat.Token) and treats whatever it finds as the token, and that guess is the cause of the trouble.

The search looks for the bare name, without brackets, anywhere in the string. Once it has a position it splits the formula one character earlier and runs Replace for the bracketed form on the right-hand part only. If the last occurrence of the name is not the token itself but some later text, the real token falls in the left-hand part, Replace finds nothing, and the reference stays as it was. There is no exception and no other sign of it.

The smallest case is "[a] + [a]" with a as a Money field. The loop runs from last to first, so the second token is handled first: the search returns 7, the left part is "[a] + ", and the formula becomes "[a] + (new decimalType[0])[0]". For the first token the search now hits the letter a inside decimalType, in text the method has just written itself. Nothing to the right of that point reads "[a]", so the result is final with the first reference still in brackets.

Longer names are hit too. Take "[Price] + [Price.Total]", where Price is a Money field and Price.Total is not a known name. The second token is put back as written. The search for Price then lands inside "[Price.Total]", the right-hand part contains no "[Price]", and the formula comes back unchanged. A later function name or any other word that contains the field name has the same effect. So does a recalculate token whose text is repeated later without brackets: it is meant to vanish and it stays.

One candidate fix is to search for the name together with its brackets. That cures both examples, but it still finds a token by its text when its position is known. An opening bracket that is never closed, followed by another "[a]", would still draw the search away from the properly closed token. Replace would also still act on everything to the right instead of on one token. I prefer to stop searching altogether.

Another candidate is to keep the backwards loop and cut the string at Start. For outermost tokens that is sound, since changes to the right do not move offsets on the left. For children it is awkward, because Start is relative to the parent token's text, so a base offset would have to travel down the recursion. Keeping a string passed by ref in step with those offsets is exactly the kind of bookkeeping that goes wrong later.

What fits the recorded data best is a forward copy. PerformTypeUpdate takes a text and the tokens found in that text, and returns a new string. It appends the stretch before each token, then the token's replacement, then moves on to just past the closing bracket, and finally appends the tail. For a token with children it appends the brackets and, between them, the result of calling itself on stat.Token with stat.ChildTokens. Since a child's Start is relative to precisely that string, no offset needs translating. Text already written is never scanned again, so a placeholder cannot interfere with a later or earlier token.

The forward copy depends on tokens being listed from left to right. Build adds a token at the moment its closing bracket is reached, and sibling tokens cannot overlap, so the order holds for the outer list and for each ChildTokens list. Nothing states this today, so I put it in the comment on Build, because someone reordering that list would now break the output.

The question of whether a token is itself an index is currently answered during the rewrite, by CheckIsIndexer on the half-changed formula. It walks backwards to the nearest opening bracket, which is needed only because the search may have landed in the middle of other text. Build knows the exact position of the bracket, so I record the answer there as IndexerBefore, next to IndexerAfter, and CheckIsIndexer shrinks to a look at the single character in front. For a child, the first character of the parent's text has nothing before it and the answer is false. Today the character before it is the parent's own opening bracket, which also gives false.

The text for a single leaf moves into a small method, ConvertToken. The three outcomes stay as they are: a recalculate token becomes empty, an unknown name is put back in its brackets, and a field becomes the parenthesized placeholder. The placeholder gets "[0]" unless an index follows, and it is wrapped in brackets when the token is an index itself. The pieces were assembled from openToken, token and closeToken before. Joined in order they give the same characters, so "[x][y]" with both fields Money still reads "(new decimalType[0])[(new decimalType[0])[0]]".

Running the examples through the new code: in "[a] + [a]" the tokens start at 1 and 7. Nothing precedes the first one, its placeholder is appended and the copy position becomes 3. The three characters " + " follow, then the second placeholder, and the position reaches 9, the length of the input. The result is "(new decimalType[0])[0] + (new decimalType[0])[0]". "[Price] + [Price.Total]" becomes "(new decimalType[0])[0] + [Price.Total]".

Some behaviour I deliberately keep. A token with children is still not converted or removed as a whole; only its leaves are, so "[x[Price]]" gives "[x(new decimalType[0])[0]]" as it does now. A field followed by a recalculate token still counts as having an index after it, even though that token disappears. A formula without any tokens passes straight through the final append. An unclosed bracket yields no token, so its text ends up in the copied tail.

On the calling side, CompilationDataSpace assigns the result of FormulaStat.Convert back to its formula text, and both the signature and the return type of Convert stay put. What changes for it is that formulas which used to keep a stray bracketed field now arrive fully converted. PerformTypeUpdate and CheckIsIndexer are private, so their new shapes concern only this class. StringBuilder needs the System.Text import, and the opening comment has to stop saying that the tree is walked from last to first.

A test should call Convert and compare whole strings. It should pin the repeated Money field, the known name inside a longer unknown one, a field called Type in front of any other field, and a recalculate token whose text recurs later unbracketed. Alongside those, the example from the summary, "[a] + [b][1]", an index made of a field and a nested token should be held to the output they give today, since those are the cases a rewrite of this size could disturb.

@@ -2,11 +2,12 @@
  * Rewrites a formula by replacing each bracketed name found in fieldNames with a parenthesized
  * placeholder array expression typed from its DbType. Bracketed tokens containing ".Recalculate()"
  * are removed, and any other bracketed token is left as written. Build first turns the text into a
- * tree of bracketed tokens, with nested brackets becoming children. PerformTypeUpdate then walks
- * that tree from last to first and edits the formula string.
+ * tree of bracketed tokens, with nested brackets becoming children. PerformTypeUpdate then copies
+ * the text from left to right and swaps each token at the offset Build recorded for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CyraVex.Types.Data;
 
 namespace CyraVex.Controls.ExpressionEditor
@@ -21,6 +22,10 @@
 		/// that string is the parent token's text.
 		/// </summary>
 		public int Start;
+		/// <summary>
+		/// True when the token's '[' directly follows a ']', so the token is itself an index.
+		/// </summary>
+		public bool IndexerBefore;
 		public bool IndexerAfter;
 		public List<FormulaStat> ChildTokens = new List<FormulaStat>();
 
@@ -30,9 +35,7 @@
 			// build the stack
 			Build(formula,stat,null, fieldNames);
 			// convert the stack
-			PerformTypeUpdate(ref formula, stat, fieldNames);
-			// return the converted version
-			return formula;
+			return PerformTypeUpdate(formula, stat, fieldNames);
 		}
 
 		public override string ToString() { return String.Format("[{0}] {1}",this.Start,Token); }
@@ -41,7 +44,7 @@
 		/// Bracket depth decides where a token ends: at the ']' that brings depth back to zero,
 		/// while idx stays just after the outermost '['. Each token's inner text is scanned again
 		/// with the token as parent, so nested tokens land in ChildTokens and only outermost ones
-		/// reach result.
+		/// reach result. Every list is filled in text order, which PerformTypeUpdate relies on.
 		/// </summary>
 		private static void Build(string formula, List<FormulaStat> result, FormulaStat parent, Dictionary<string, DbType> fieldNames)
 		{
@@ -72,6 +75,7 @@
 					FormulaStat stat = new FormulaStat();
 					stat.Token = formula.Substring(idx, i - idx);
 					stat.Start = idx;
+					stat.IndexerBefore = CheckIsIndexer(formula, idx - 1);
 					stat.IndexerAfter = CheckIndexer(formula, i + 1);
 					if (stat.Token.Contains(".Recalculate()")) // type safe inline macros
 					{
@@ -101,83 +105,72 @@
 		}
 
 		/// <summary>
-		/// Walks back to the nearest '[' above index 0 and reports whether ']' sits right before
-		/// it; false when no such '[' exists.
-		/// </summary>
-		private static bool CheckIsIndexer(string formula, int start)
-		{
-			for (int i = start; i >= 0; i--)
-			{
-				char ch = formula[i];
-				if (!Char.IsWhiteSpace(ch) && ch == '[' && i > 0)
-				{
-					return formula[i - 1] == ']';
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// A token with children is not itself rewritten, only its leaves, which are handled from
-		/// last to first. For example, with "[a] + [b][1]", where a is Money and b is IntType:
+		/// Reports whether ']' sits right before the '[' at offset open; false when that '[' is
+		/// the first character.
+		/// </summary>
+		private static bool CheckIsIndexer(string formula, int open)
+		{
+			return open > 0 && formula[open - 1] == ']';
+		}
+
+		/// <summary>
+		/// Returns text with its tokens converted. The stats must be the ones Build found in that
+		/// same text, because each token is located by its Start and never searched for. A token
+		/// with children is not itself rewritten, only its leaves.
+		/// For example, with "[a] + [b][1]", where a is Money and b is IntType:
 		/// "[1]" stays as it is, "[b]" becomes "(new doubleType[0])" with no "[0]" because "[1]"
 		/// follows, and "[a]" becomes "(new decimalType[0])[0]".
 		/// </summary>
-		private static void PerformTypeUpdate(ref string formula, List<FormulaStat> stats, Dictionary<string, DbType> fieldNames)
-		{
-			for (int i = stats.Count - 1 ;i >= 0; i--)
-			{
-				FormulaStat stat = stats[i];
+		private static string PerformTypeUpdate(string text, List<FormulaStat> stats, Dictionary<string, DbType> fieldNames)
+		{
+			StringBuilder converted = new StringBuilder();
+			int copied = 0; // everything before this offset is already in converted
+			foreach (FormulaStat stat in stats)
+			{
+				// Start is just after the '[', so the token begins one character earlier
+				converted.Append(text, copied, stat.Start - 1 - copied);
 				if (stat.ChildTokens.Count > 0)
 				{
-					PerformTypeUpdate(ref formula, stat.ChildTokens, fieldNames);
+					// the children's offsets are relative to this token's text
+					converted.Append('[');
+					converted.Append(PerformTypeUpdate(stat.Token, stat.ChildTokens, fieldNames));
+					converted.Append(']');
 				}
 				else
 				{
-					// A match at 0 or no match is skipped, because the rewrite needs the character
-					// before the match, which is normally its '['.
-					int start = formula.LastIndexOf(stat.Token) ;
-					if (start > 0)
-					{
-						// ready to reverse
-						string closeToken = string.Empty;
-						string token = string.Empty;
-						string openToken = string.Empty;
-						switch (stat.Type)
-						{
-							case TokenType.Recalculate:
-								token = string.Empty;
-								break;
-							case TokenType.NonVariable:
-								token = stat.Token;
-								openToken = "[";
-								closeToken = "]";
-								break;
-							default: // some sort of variable
-								// When the token's '[' directly follows ']', the rewrite is
-								// wrapped in "[(" ... ")]" so the result still reads as an index.
-								bool hasIndexerBefore = CheckIsIndexer(formula, start - 1);
-								closeToken = ")";
-								openToken = hasIndexerBefore ? "[(" : "(";
-								// indexer BEFORE comes first
-								if (!stat.IndexerAfter)
-								{
-									closeToken += "[0]"; // try and access the first element in most cases
-								}
-								if (hasIndexerBefore)
-								{
-									closeToken += "]";
-								}
-								token = ReplaceToken(stat.Token, fieldNames);
-								break;
-						}
-
-						string firstPart = formula.Substring(0, start -1);
-						string lastUnprocessedPart = formula.Substring(start- 1);
-						formula = firstPart + lastUnprocessedPart.Replace("["+ stat.Token +"]", openToken + token + closeToken);
-					}
-				}
+					converted.Append(ConvertToken(stat, fieldNames));
+				}
+
+				// continue just past the token's ']'
+				copied = stat.Start + stat.Token.Length + 1;
+			}
+
+			converted.Append(text, copied, text.Length - copied);
+			return converted.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text that takes the place of a token without children, its brackets included:
+		/// nothing for Recalculate, the token as written for NonVariable and a placeholder for a
+		/// field.
+		/// </summary>
+		private static string ConvertToken(FormulaStat stat, Dictionary<string, DbType> fieldNames)
+		{
+			switch (stat.Type)
+			{
+				case TokenType.Recalculate:
+					return string.Empty;
+				case TokenType.NonVariable:
+					return "[" + stat.Token + "]";
+				default: // some sort of variable
+					string variable = "(" + ReplaceToken(stat.Token, fieldNames) + ")";
+					if (!stat.IndexerAfter)
+					{
+						variable += "[0]"; // try and access the first element in most cases
+					}
+					// A token that is itself an index keeps its brackets around the placeholder,
+					// so the result still reads as an index.
+					return stat.IndexerBefore ? "[" + variable + "]" : variable;
 			}
 		}
 
